The loops in the export form walk their collections by position, with an upper bound written as `<= Count - 1` or `<= Length - 1`. Each step then re-reads the current item through a long indexed expression. The saved-parameters loop sizes itself from `Tables[0]` but reads every field from the `parametro` table. The three server-copy loops rebuild the same destination path up to three times per file. This makes the code hard to read and easy to break when edited.

Each loop should name the row or file it is handling. Behaviour, messages and copied paths must stay exactly as they are.

Four loops in this form are written in the same dated style. One is in the load handler, and it restores the last choices from the parameters XML. The other three sit in the copy step at the end of BtProcessa_Click: the top-level files, the logomarcas subfolder and the tabelas subfolder. All four count an integer from zero with `i <= X - 1` as the bound and never use the index for anything except reading the current element. That is exactly the case foreach is for.

The load loop is the noisiest. Its header reads `dst.Tables[0].Rows.Count`, but its body reads `dst.Tables["parametro"].Rows[i][n]` six times, for columns 0 to 4 and once more for the emptiness test. A reader has to check that `Tables[0]` and the table named `parametro` are the same table. ReadXml on the document CriaXML writes probably infers exactly one table, named after the repeated `parametro` element, so they coincide today. Still, the loop takes its bound from one expression and its data from another. If they ever diverged, the result would be an index error or silently skipped rows.

The copy loops have a different weakness. Each iteration takes `String Nome = Path.GetFileName(exp[i])` and then builds the destination by concatenation three separate times: once for File.Exists, once for File.Delete and once for File.Copy. In the subfolder loops that expression is `PathLocal + "\\logomarcas\\" + Nome` or the tabelas equivalent. It is repeated verbatim, so fixing a typo in one copy and missing another would compare one path and copy to a different one. The three blocks are also near-identical, so the repetition costs three times over.

I want each loop to say what it iterates over and to name the thing it is working on. For the parameters, `foreach (DataRow linha in dst.Tables["parametro"].Rows)` iterates exactly the table the body reads, and each field access becomes `linha[0]` through `linha[4]`. For the file copies, `foreach (String arquivo in exp)` iterates the array Directory.GetFiles already returned. A local `destino` holds the full target path once, and the exists check, the delete and the copy all use it.

I am deliberately keeping the delete-then-copy sequence and not switching to the three-argument File.Copy with overwrite. The overwrite form fails when the existing target is hidden, while deleting first does not, so the switch would change what happens to some local files. The comment above the first copy block explains the deletion as the workaround for the two-argument File.Copy. That comment stays accurate as long as the two calls remain. The idiom change here is about the loops, not about the copy semantics.

For the same reason I keep the destination built by plain concatenation and do not use Path.Combine. PathLocal probably ends with a backslash. The subfolder expressions then produce a doubled separator, for example `C:\belvebex\\logomarcas\logo.bmp`, which Windows accepts. Path.Combine would normalise some of that, but it also treats a rooted second argument differently and throws on certain characters. The strings reaching File.Exists, File.Delete and File.Copy should stay byte-for-byte the same as today, so `destino` is the same concatenation the old lines wrote inline.

The `exp = Directory.GetFiles(...)` assignments stay where they are, outside each try. Folding the call into the foreach header inside the try would move a missing-folder exception from escaping the handler to being caught and shown with the copy message. That changes behaviour. The `String[] exp` declaration higher in the method stays in use for the same reason.

Here is a worked example for the copy loops. Suppose Pathweb is `\\srv\belvebex\` and GetFiles returns `\\srv\belvebex\sistema.exe`, with PathLocal `C:\belvebex\`. The old loop computes Nome as `sistema.exe` and uses `C:\belvebex\sistema.exe` three times. The new loop computes destino as `PathLocal + Path.GetFileName(arquivo)`, which is the same `C:\belvebex\sistema.exe`, and uses it three times. In the logomarcas loop, a server file `\\srv\belvebex\\logomarcas\logo.bmp` lands at `C:\belvebex\\logomarcas\logo.bmp` before and after. An empty folder gives an empty array, so neither form runs its body.

Here is the example for the load loop. Take a parameters file with one `parametro` element whose PASTA_ORACLE is `C:\oracle\bin\`, SESSAO_LOCAL `LOCAL`, SESSAO_SERVIDOR `REDE`, COPIAR_OBJETOS `S`, plus a SENHA_SYSTEM value. The old loop runs once with i = 0 and assigns the five fields from `Rows[0]`. The new loop runs once with `linha` as that same row and makes the same five assignments in the same order, and ChkCopiaObjetos ends up checked. A row whose first column is empty is skipped in both forms, and with several rows the last non-empty one still wins. That keeps the comment above the loop true.

The edge cases around a malformed file behave the same. If ReadXml yields no tables, the old `Tables[0]` throws an index exception. The new `Tables["parametro"]` returns null, so `.Rows` throws a null reference. Both land in the existing catch, which shows "Erro: Nao foi possível ler a tabela de parâmetros do xml". If the table exists but is empty, neither loop runs.

foreach over DataRowCollection yields DataRow objects, and DataRow is in System.Data, which the form already imports. The indexer `linha[n]` returns the same object as `Rows[i][n]`, so Convert.ToString and the ToString().Length test see identical values. The body does not add or remove rows while the loop runs, so the collection cannot change under the enumerator. Likewise, the copy loops only read `exp`.

Nothing public changes. The load handler, BtProcessa_Click and the fields keep their names and signatures. The program creates the form and runs it, and the test fixture builds one directly and disposes it, so none of those uses notice the change. The messages in each catch are untouched, and each copy block keeps its own try/catch and message.

A test should probably write a parameters XML containing two `parametro` rows, the second with a different folder and COPIAR_OBJETOS `N`, then open the form. It should assert that TxtPastaOracle and ChkCopiaObjetos reflect the second row. A second case with an empty PASTA_ORACLE in the last row should show that the earlier row's values remain. For the copy step, a test over temporary folders should confirm that an existing local file is replaced and that files land under the logomarcas and tabelas subfolders at the same paths as before.

@@ -87,17 +87,17 @@
                     // PASTA_ORACLE, SESSAO_LOCAL, SESSAO_SERVIDOR, COPIAR_OBJETOS, SENHA_SYSTEM.
                     // Each row with a non-empty folder overwrites the fields, so the last such row
                     // wins.
-                    for (Int32 i = 0; i <= dst.Tables[0].Rows.Count - 1; i++)
+                    foreach (DataRow linha in dst.Tables["parametro"].Rows)
                     {
-                        if (dst.Tables["parametro"].Rows[i][0].ToString().Length > 0)
+                        if (linha[0].ToString().Length > 0)
                         {
-                            TxtPastaOracle.Text = Convert.ToString(dst.Tables["parametro"].Rows[i][0]);
-                            CbSessaoLocal.SelectedValue = Convert.ToString(dst.Tables["parametro"].Rows[i][1]);
-                            CbSessaoServidor.SelectedValue = Convert.ToString(dst.Tables["parametro"].Rows[i][2]);
-                            copiaObjetos = Convert.ToString(dst.Tables["parametro"].Rows[i][3]);
+                            TxtPastaOracle.Text = Convert.ToString(linha[0]);
+                            CbSessaoLocal.SelectedValue = Convert.ToString(linha[1]);
+                            CbSessaoServidor.SelectedValue = Convert.ToString(linha[2]);
+                            copiaObjetos = Convert.ToString(linha[3]);
                             // The stored value is DPAPI ciphertext in Base64. LeSenha hands back
                             // anything it cannot decrypt unchanged.
-                            TxtSenha.Text = LeSenha(Convert.ToString(dst.Tables["parametro"].Rows[i][4]));
+                            TxtSenha.Text = LeSenha(Convert.ToString(linha[4]));
 
                             if (copiaObjetos == "S")
                             {
@@ -415,14 +415,14 @@
                 exp = Directory.GetFiles(Pathweb, "*.*");
                 try
                 {
-                    for (int i = 0; i <= exp.Length - 1; i++)
+                    foreach (String arquivo in exp)
                     {
-                        String Nome = Path.GetFileName(exp[i]);
-                        if (File.Exists(PathLocal + Nome))
+                        String destino = PathLocal + Path.GetFileName(arquivo);
+                        if (File.Exists(destino))
                         {
-                            File.Delete(PathLocal + Nome);
+                            File.Delete(destino);
                         }
-                        File.Copy(exp[i], PathLocal + Nome);
+                        File.Copy(arquivo, destino);
                     }
                 }
                 catch (Exception erro)
@@ -436,14 +436,14 @@
                 exp = Directory.GetFiles(Pathweb + "\\logomarcas\\", "*.*");
                 try
                 {
-                    for (int i = 0; i <= exp.Length - 1; i++)
+                    foreach (String arquivo in exp)
                     {
-                        String Nome = Path.GetFileName(exp[i]);
-                        if (File.Exists(PathLocal + "\\logomarcas\\" + Nome))
+                        String destino = PathLocal + "\\logomarcas\\" + Path.GetFileName(arquivo);
+                        if (File.Exists(destino))
                         {
-                            File.Delete(PathLocal + "\\logomarcas\\" + Nome);
+                            File.Delete(destino);
                         }
-                        File.Copy(exp[i], PathLocal + "\\logomarcas\\" + Nome);
+                        File.Copy(arquivo, destino);
                     }
                 }
                 catch (Exception erro)
@@ -457,14 +457,14 @@
                 exp = Directory.GetFiles(Pathweb + "\\tabelas\\", "*.*");
                 try
                 {
-                    for (int i = 0; i <= exp.Length - 1; i++)
+                    foreach (String arquivo in exp)
                     {
-                        String Nome = Path.GetFileName(exp[i]);
-                        if (File.Exists(PathLocal + "\\tabelas\\" + Nome))
+                        String destino = PathLocal + "\\tabelas\\" + Path.GetFileName(arquivo);
+                        if (File.Exists(destino))
                         {
-                            File.Delete(PathLocal + "\\tabelas\\" + Nome);
+                            File.Delete(destino);
                         }
-                        File.Copy(exp[i], PathLocal + "\\tabelas\\" + Nome);
+                        File.Copy(arquivo, destino);
                     }
                 }
                 catch (Exception erro)
